Calling `Library.Init` a second time does not start from a clean slate. It keeps what it found or loaded for the previous folder: song files, levels, loaded clips, failed files and loads still in progress. If the new folder is missing or holds different songs, the old songs still count as covered and still play. A load started for the old folder can also land after the switch. Each `Init` should describe only the folder it was given, and nothing from an earlier folder should appear afterwards. This matters for the tests, which re-initialise with a folder that does not exist.

Library keeps all of its state in static collections. `files` maps each song name to its path. `gains` holds the levels read from levels.json. `loaded`, `loading` and `failed` track clips that are in, on their way in, or known to be broken. `Init` fills `files` and `gains` but never empties anything first. The first call to `Init` therefore works, but every later call only adds to what is already there.

The clearest case is a second `Init` on a folder that does not exist. `dir` becomes the folder, then its parent. If neither exists, the method logs "No music folder at ..." and returns. Every entry from the earlier folder is still in `files`. `Covers` checks `files.ContainsKey(FileKey(name))`, so it keeps answering true for those songs. `Get` returns their already loaded clips, or starts loading them from paths that belong to a folder the caller has abandoned.

The test suite relies on exactly this not happening. It initialises from the plugin's music folder and checks for names such as "ashlands". It then calls `Init` with a "none/music" path under the same directory and expects three things: `Covers("evening")` is false, `Get("mountain")` is null, and `Loading("mountain")` is false. Say the first folder held an evening and a mountain file, and the Enabled, Day and Biomes settings are on. Under the present lines the second `Init` returns early with `files` untouched. `Covers("evening")` is then true. `Get("mountain")` either hands back the old clip or adds "mountain" to `loading` and starts a coroutine, so `Loading("mountain")` turns true.

The other collections go wrong in the same way, less visibly. `gains` is only ever written to. If the new folder has no levels.json, `ReadLevels` returns at once, and `Gain("meadows")` still reports the old 0.5 instead of 1. If the new levels.json leaves out a name the old one had, the old value also survives. `failed` is documented as never emptied. A file that failed in the old folder would therefore never be tried in the new one, even when the new folder has a perfectly good file under the same name. `loaded` would hand back a clip decoded from the old file, because `Get` looks in `loaded` before it ever looks at the path.

The straightforward cure is to clear all five collections at the start of `Init`, before the folder is even checked. Clearing at the start, rather than only on the success path, matters for the missing-folder case. The early return after the warning must leave an empty library, not the previous one. I put the clearing in a small private method called first thing in `Init`, so the reset reads as one step and the list of collections sits in one place.

Clearing alone leaves a race, and that race is the part that needs real care. `Get` starts `Load` as a coroutine on the plugin. After `yield return req.SendWebRequest()`, that coroutine calls `loading.Remove(key)` and then writes `failed` or `loaded`. Suppose `Init` runs while a load is still in flight. The old coroutine later wakes up and puts a clip decoded from the old folder's file into `loaded`. `Get` would then serve that clip for the new folder. Worse, the new folder may have started its own load for the same key, for example because something called `Warm("combat")` again. The old coroutine's `loading.Remove` would then clear the new load's entry. `Loading` would report false while the new load is still running, and a third `Get` could start the same file a second time. A stale failure would also put the key into `failed` and block the new folder's file for good.

I considered stopping the running coroutines inside `Init`. That would mean keeping the `Coroutine` handles returned by `StartCoroutine` and calling `StopCoroutine` on each. The requests would still need cleaning up, and `Library` would be tied more tightly to how `Plugin.Instance` runs things. A counter does the job with less machinery. `Init` bumps a static generation number, and `Get` passes the current value into `Load`. After the request returns, `Load` compares the value it started with against the current one. If they differ, it leaves `yield break` and touches nothing. The `using` block still disposes of the request. If a decoded clip exists, it simply goes unreferenced; the coroutine never asks the download handler for it.

With the generation check in place, the stale coroutine no longer removes its key from `loading`. The reset has already cleared the set, so nothing is left dangling. The comment in `Load` that says the key is removed whether the load worked or failed is still true for every load that belongs to the current folder. I reword it slightly so it does not seem to claim more than that.

I also thought about destroying the old clips during the reset instead of just forgetting them. Playback keeps a clip it got from `Get` and probably still has it on an audio source when `Init` runs again. Destroying it there would cut the music off mid-song, or leave a source pointing at a destroyed object. Forgetting the reference is the safer choice. Unity can reclaim the memory once nothing plays the clip any more.

Several comments become false and need mending. The remark on `failed` says a key is never taken out. It now stays only until the next `Init`. The summary on `Init` should say that it forgets the previous folder first. The new counter gets its own short summary explaining why a load carries it. The fallback to the parent folder, the rule that only .mp3 files count for that check, and the skipping of files whose names start with "RuneheimMusic" all stay exactly as they are. The same goes for the shape of `ReadLevels`.

For callers that call `Init` once, as the plugin does at start-up, nothing they can observe changes. All the collections are empty on the first call anyway, and the counter moves from 0 to 1 before any load can start. `Count`, `Names`, `Covers`, `Get`, `Gain`, `Loading` and `Warm` keep their signatures and their behaviour within one folder. `Warm("combat")` right after start-up still starts a load that lands normally, because no second `Init` runs in between.

A test should pin down each collection separately. First, after `Init` on a real folder followed by `Init` on a missing one, `Count` is 0 and `Names` is empty. In that state `Covers("evening")` is false, `Get("mountain")` is null, and `Loading("mountain")` is false. Second, a folder with levels followed by a folder without levels.json gives `Gain("meadows")` equal to 1. Third, re-initialising with the same folder brings the songs back. That shows the reset does not leave the library unusable.

The race is harder to test without a running player loop. The property to assert is this: a `Get` that starts a load, followed by `Init` before the coroutine resumes, must not leave that key in `loaded` or `failed` once the coroutine finishes. A host that drives coroutines by hand could check exactly that.

@@ -70,20 +70,28 @@
         static readonly Dictionary<string, AudioClip> loaded = new Dictionary<string, AudioClip>();
         static readonly HashSet<string> loading = new HashSet<string>();
         /// <summary>
-        /// A key is added here after a failed load and is never taken out, so Get won't try that
-        /// file again.
+        /// A key is added here after a failed load and stays until Init runs again, so Get won't
+        /// try that file again in the meantime.
         /// </summary>
         static readonly HashSet<string> failed = new HashSet<string>();
         static readonly Dictionary<string, float> gains = new Dictionary<string, float>();
+        /// <summary>
+        /// Goes up by one each time Init runs. A load carries the value it was started under, and
+        /// its result is thrown away if Init has run since, so nothing from an old folder lands.
+        /// </summary>
+        static int generation;
 
         public static int Count { get { return files.Count; } }
 
         /// <summary>
+        /// Everything found or loaded for an earlier folder is forgotten first, so calling Init
+        /// again, even with a folder that is missing, leaves nothing behind from the last one.
         /// If the folder is missing or holds no .mp3 files, its parent is searched instead; only
         /// .mp3 files count for that check. levels.json is read from whichever folder is used.
         /// </summary>
         public static void Init(string folder)
         {
+            Reset();
             dir = folder;
             if (!Directory.Exists(dir) || Directory.GetFiles(dir, "*.mp3").Length == 0)
                 dir = Path.GetDirectoryName(folder);
@@ -102,6 +110,22 @@
                 files[Path.GetFileNameWithoutExtension(path)] = path;
             }
             ReadLevels(Path.Combine(dir, "levels.json"));
+        }
+
+        /// <summary>
+        /// Forgets the files, levels and clips of the last folder. Loads still under way for it
+        /// are left to finish, but the new generation makes them drop what they bring in.
+        /// Clips already handed out are only forgotten, not destroyed, as they may still be
+        /// playing.
+        /// </summary>
+        static void Reset()
+        {
+            generation++;
+            files.Clear();
+            gains.Clear();
+            loaded.Clear();
+            loading.Clear();
+            failed.Clear();
         }
 
         /// <summary>How much each song is pulled to match the others: {"combat": 0.63}.
@@ -188,7 +212,7 @@
             // Returns null until the clip is in. The loading set stops a key from being started
             // twice. files[key] exists because Covers checked it.
             if (!failed.Contains(key) && loading.Add(key))
-                Plugin.Instance.StartCoroutine(Load(key, files[key]));
+                Plugin.Instance.StartCoroutine(Load(key, files[key], generation));
             return null;
         }
 
@@ -201,8 +225,9 @@
             if (Covers(name)) Get(name);
         }
 
-        /// <summary>Loads a song file into a clip, in the background.</summary>
-        static IEnumerator Load(string key, string path)
+        /// <summary>Loads a song file into a clip, in the background. started is the generation
+        /// the load began under.</summary>
+        static IEnumerator Load(string key, string path, int started)
         {
             string ext = Path.GetExtension(path).ToLowerInvariant();
             // Only .mp3, .ogg and .wav files reach this, so the MPEG default means .mp3.
@@ -214,8 +239,11 @@
                 dh.compressed = true;   // keep the clips compressed where the format allows it
                 dh.streamAudio = false;
                 yield return req.SendWebRequest();
-                // Removed before the result is checked, so Loading turns false whether the load
-                // worked or failed.
+                // Init has run since this load began: its folder is gone, and the same key may
+                // already be loading again from the new one, so every set is left alone.
+                if (started != generation) yield break;
+                // Removed before the result is checked, so for a load of the current folder
+                // Loading turns false whether the load worked or failed.
                 loading.Remove(key);
                 if (req.result != UnityWebRequest.Result.Success) { failed.Add(key); Plugin.Log.LogWarning("Couldn't load " + path + ": " + req.error); yield break; }
                 AudioClip clip = dh.audioClip;
